The text view of a song only draws the row to be played next, one character per tile, and every black tile is drawn as '#' whatever its length. Someone playing from the console cannot see what is coming, or tell a short black tile from a medium or long one until it is already the next row. The screen should also draw the rows coming down above the next one, upper rows first as on the phone. It should show how many rows each black tile spans. The host should be able to choose how many rows are drawn, four by default.

Today `Screen()` builds its picture from a score line followed by at most one row line. It gets that row from `NextRow()`, which returns `grid.gridList[grid.nextTouchRowId]` when the grid is active and the id is inside the list, and null otherwise. The row is drawn with a `Select` that maps each tile to '.' when `RectangleScript.isWhiteTile` is set and to '#' otherwise. That is everything the console player sees of the board. The tiles further up, which on a real screen are already visible and falling, never show.

The '#' mapping also hides something that matters for play. `Build` gives the grid six prefabs, a short, a medium and a long one for each colour, made by `Tile` with heights of 200, 400 and 600. A medium or long black tile plays differently from a short one, probably as a hold rather than a tap. The drawing cannot tell the three apart, so the player learns a tile is long only after touching it.

I need two things, then: a way to reach rows beyond the next one, and a way to read a tile's length back from the tile itself. For the first, I generalise `NextRow()` into a `Row(int ahead)` that returns the row `ahead` rows above the next one. `NextRow()` keeps its exact contract by calling `Row(0)`. The guard stays the same: null when the grid's game object is not active in the hierarchy, and null when the index runs past `gridList.Count`. A negative `ahead` also gives null, so asking for a row below the next one, a row already played, cannot show a stale or out-of-range row. Since `Row` checks the index against `Count` itself, `Screen` can ask for any depth without counting rows first.

For the length, the only information this file sets up about a tile's size is its `RectTransform.sizeDelta`. `Tile` sets the height to 200 times the number of rows the prefab spans. I pull that 200 out into a `RowHeight` constant and use it both where the prefab is made and where the height is read back. The two then cannot drift apart: if someone changes the row height of the prefabs, the reading follows. The inner tile of long black prefabs, `80` wide and `200 * rowHeights - 20` tall, uses the same constant for the same reason. Its size comes out unchanged: with `rowHeights` of 2 it is still 380 tall, and with 3 it is 580.

Reading the span back is a division and a rounding: `sizeDelta.y / RowHeight`, rounded to the nearest integer and kept at least 1. The rounding matters because the sizes are floats and anything scaled or laid out could come back as 399.99 rather than 400. The floor of 1 keeps a tile that somehow reports zero height from being drawn as a zero-row tile. The grid probably instantiates copies of the prefabs, and an instantiated copy probably keeps the prefab's `sizeDelta`. That assumption should be checked against the grid script, but it is the same one the prefab comment already rests on. I use `System.Math` rather than `Mathf`, because nothing in this file calls `Mathf` yet and the standard library is certainly there. The file has no `using System;`, so I write the namespace out.

Each tile is then drawn as a single character, as today. A white tile is '.', whatever its height; on white the player only has to know not to touch it. A black tile one row tall stays '#', so a board of short tiles draws exactly as it does now. A black tile spanning two or three rows is drawn as the digit '2' or '3'. A digit keeps the one-character-per-column layout that the console touch command relies on: the player counts columns and touches `row[column - 1]`. Anything wider would break the alignment between what is drawn and which column number to type. I clamp the digit at 9 so an absurd height can never turn into a non-digit character.

I considered drawing a long tile as a tall block spanning several lines instead of a digit. That would need to know how the grid lays rows out around a tall tile: whether a long tile's row is followed by empty entries, or whether the next `gridList` entry simply sits higher. I cannot settle that from here, and a digit states the length plainly without guessing at the layout. The rows are drawn as list entries, one line each, which is true whatever the vertical spacing turns out to be.

For the picture itself, I add a public `rowsShown` field that defaults to 4 and counts the next row. `Screen` walks `ahead` from `rowsShown - 1` down to 1 and adds a line `row +ahead` with the drawing for each row that exists, then the familiar `next row` line. Upper rows come first because they are higher on the real screen, so the text reads top to bottom like the phone. A value of 1 or less leaves only the `next row` line, so a host that wants the old, compact output can have it. Zero or a negative value behave the same as 1, because the loop simply does not run.

Take the start of a song whose next row is white, black, white, white, with three more rows above. Today the screen shows the score line and `next row .#..`. With the new lines and the default of four, it shows `row +3`, `row +2` and `row +1`, each followed by its drawing, then `next row .#..`. Suppose the row at `+1` has a medium black tile in the fourth column; that line reads `row +1 ...2`. When that row becomes the next one, today's view would have drawn `next row ...#`; the new one draws `next row ...2`. That difference in the next-row line is intended, and, apart from the added row lines, it is the only way a current output changes.

Near the end of the song, when only two rows remain in `gridList`, `Row(3)` and `Row(2)` return null, so only `row +1` and `next row` appear. Once `nextTouchRowId` reaches `Count`, every row is null and no row line is printed at all, just as today. When the grid is hidden, for instance behind the result popup, the active check inside `Row` hides all the row lines together. So the view never shows rows ahead while hiding the next one.

Callers keep working. The console program still gets `NextRow()` and touches `row[column - 1]`. The tests still call `Build`, `Touch`, `ContinueGame` and read `result`, `preGamePlay`, `unlockedMessage` and `background`, none of which change. The pre-game, unlock and result lines keep their text and their place after the rows. What tests should pin down: a short-only board still draws `next row` with '.' and '#' only; a medium and a long black prefab draw as '2' and '3'; `rowsShown` of 1 gives exactly today's three-line output on a fresh board; and row lines disappear once the grid is hidden or the rows run out. A test that builds a scene and steps through every row can also check that the line drawn at `row +1` becomes the `next row` line after a correct touch. That pins the ordering and the indexing together.

`Row` and the span helper are public because the console host can use them too. It could, for example, warn before a long tile arrives, and tests can ask about a specific row without parsing the screen text. The drawing helper stays private, since it only exists to keep `Screen` readable.

@@ -19,6 +19,16 @@
 	public SpriteRenderer background;
 
 	public GameObject unlockedMessage;
+
+	/// <summary>
+	/// How many rows, the next one included, Screen draws; 1 or less draws the next row alone.
+	/// </summary>
+	public int rowsShown = 4;
+
+	/// <summary>
+	/// The height of one row; a medium or long tile is two or three of them tall.
+	/// </summary>
+	const float RowHeight = 200;
 
 	/// <summary>
 	/// Opens songNo as the song menu would; null when the song is not unlocked or not in the list.
@@ -104,7 +114,7 @@
 	/// A tile prefab 100 wide and 200, 400 or 600 tall, whose first row stands at y 0.
 	/// </summary>
 	static GameObject Tile(GameObject prefabs, string tag, int rowHeights){
-		GameObject tile = Make(tag, prefabs.transform, 0, -200, 100, 200 * rowHeights);
+		GameObject tile = Make(tag, prefabs.transform, 0, -RowHeight, 100, RowHeight * rowHeights);
 		tile.tag = tag;
 		tile.AddComponent<Image>().color = tag == "BlackTile" ? Color.black : Color.white;
 		tile.AddComponent<AudioSource>();
@@ -112,7 +122,7 @@
 		tile.AddComponent<Collider2D>();
 		var rectangle = tile.AddComponent<RectangleScript>();
 		if(tag == "BlackTile" && rowHeights > 1){
-			rectangle.innerTileRef = Make("InnerTile", tile.transform, 10, 10, 80, 200 * rowHeights - 20).AddComponent<InnerTileScript>();
+			rectangle.innerTileRef = Make("InnerTile", tile.transform, 10, 10, 80, RowHeight * rowHeights - 20).AddComponent<InnerTileScript>();
 			rectangle.innerTileRef.imgRef = rectangle.innerTileRef.gameObject.AddComponent<Image>();
 			rectangle.innerTileRef.imgRef.color = new Color(0.3f, 0.3f, 0.3f);
 		}
@@ -123,7 +133,39 @@
 	/// The tiles of the row to be played next, or null when the grid is hidden or no row is left.
 	/// </summary>
 	public GameObject[] NextRow(){
-		return grid.gameObject.activeInHierarchy && grid.nextTouchRowId < grid.gridList.Count ? grid.gridList[grid.nextTouchRowId] : null;
+		return Row(0);
+	}
+
+	/// <summary>
+	/// The tiles of the row that many rows above the next one, or null when the grid is hidden or that row is not there.
+	/// </summary>
+	public GameObject[] Row(int ahead){
+		if(ahead < 0 || !grid.gameObject.activeInHierarchy){
+			return null;
+		}
+		int rowId = grid.nextTouchRowId + ahead;
+		return rowId < grid.gridList.Count ? grid.gridList[rowId] : null;
+	}
+
+	/// <summary>
+	/// How many rows a tile spans: 1 for a short tile, 2 for a medium one, 3 for a long one.
+	/// </summary>
+	public static int RowsSpanned(GameObject tile){
+		var rect = (RectTransform)tile.transform;
+		return System.Math.Max(1, (int)System.Math.Round(rect.sizeDelta.y / RowHeight));
+	}
+
+	/// <summary>
+	/// A row as one character a tile: '.' for white, '#' for a short black tile, the rows spanned for a taller black one.
+	/// </summary>
+	static string Draw(GameObject[] row){
+		return string.Concat(row.Select(tile => {
+			if(tile.GetComponent<RectangleScript>().isWhiteTile){
+				return '.';
+			}
+			int spanned = System.Math.Min(RowsSpanned(tile), 9);
+			return spanned > 1 ? (char)('0' + spanned) : '#';
+		}));
 	}
 
 	/// <summary>
@@ -138,9 +180,16 @@
 		var score = TextHandler.instance;
 		var lines = new List<string> { "score " + (score.gameObject.activeInHierarchy ? score.scoreTextRef.text : "hidden")
 			+ ", stars " + score.starRefs.Count(star => star.activeSelf) + ", background " + background.color };
+		// The rows above come first, as they stand higher on the screen.
+		for(int ahead = rowsShown - 1; ahead > 0; ahead--){
+			GameObject[] above = Row(ahead);
+			if(above != null){
+				lines.Add("row +" + ahead + " " + Draw(above));
+			}
+		}
 		GameObject[] row = NextRow();
 		if(row != null){
-			lines.Add("next row " + string.Concat(row.Select(tile => tile.GetComponent<RectangleScript>().isWhiteTile ? '.' : '#')));
+			lines.Add("next row " + Draw(row));
 		}
 		if(preGamePlay.gameObject.activeInHierarchy){
 			lines.Add("pre-game: " + preGamePlay.musicTextRef.text + ", best " + preGamePlay.bestScoreTextRef.text);
